Looking up the code of a gallery item kind gives -1 when the kind has none, but that value is only mentioned in a comment, and callers that append each result to a list take -1 along as if it were a code. Callers also hold kinds as plain numbers, and a number too large for the kind type can be cut down to a different, valid kind and get that kind's code. Callers need a dependable way to turn numbers into codes, with the numbers that have no code kept apart. Existing lookups must give the same answers as today.

GetCodeValue takes a gallery item kind and answers with a fixed code from a switch. When nothing matches, the default branch returns a bare -1, and the comment above it says a negative result marks an unmapped kind and must be checked before the code is used. That rule lives only in the body of the method. Nothing a caller can refer to carries it, and the method has no summary that would mention it at the point of use.

The rule is easy to miss in practice. The ribbon item handlers and the sync service both cast a number to int, cast that to GalleryItemCode, and pass the result of GetCodeValue straight to list2.Add. For an unmapped kind, -1 therefore goes into a list that is meant to hold codes. Whatever reads the list later has to know about the marker, and by then the number that caused it is gone.

There is a second edge case in the same pattern, and it is less visible because it does not even produce -1. The callers hold numbers, probably in a type wider than int, since the casts would be needless otherwise. In C# a narrowing cast of a run-time value is unchecked unless the project says otherwise, so a long beyond the int range loses its upper bits without complaint. What remains may be the number of a perfectly good kind, and the switch cannot know that it was handed something else.

Character shows it well, because its code of 5 is the only one below 15. Take 4294967296 plus Character's own number. Cast to int, it becomes Character's number again, and GetCodeValue returns 5. The input names no kind at all, yet the answer looks entirely normal. With the new number lookup the same input gives -1, because the converted kind no longer equals the number that went in.

The obvious blunt remedy is to make the default branch throw. I decide against it. The two callers work through items one after another, and an exception on one unknown item would stop the rest, where today they simply carry on. The present return value is also documented, so other code may already test for it. GetCodeValue keeps its signature, its codes and its -1, and those two lines compile and behave exactly as before.

What I do first is give the marker a name. UnmappedCode is a public long constant equal to -1, next to PrimaryCode and SecondaryCode, and the default branch returns it. The type matches the return type of the lookup, so comparing the two needs no conversion. IsMappedCode wraps that one comparison, which lets a caller that already has a result ask the question without repeating a literal. It only judges results of these lookups; it does not claim that an arbitrary positive number is a code that some kind really has.

For numbers I add GetCodeValueForNumber, which takes a long. It converts the number to the enum, converts the enum back to long, and compares. If the two differ, something was cut off on the way and the answer is UnmappedCode. Otherwise the kind goes to GetCodeValue as usual. An int argument widens to long implicitly, so a caller with an int can use it directly.

I prefer the round trip to a comparison against int.MinValue and int.MaxValue. A range check would hard-code an assumption about what GalleryItemCode is stored as. If the enum is based on a smaller type, a number well inside the int range can still be cut, and the range check would let it through. Comparing the number with itself after the trip is right for any underlying type. Enum.IsDefined is not the right question either: a member may exist and still have no case in the switch, and the switch is what decides.

Both conversions sit inside unchecked. Without that, a project built with overflow checking would throw an OverflowException on precisely the inputs this method is there to answer, and the behaviour would depend on a build setting. With it, the cut happens quietly and the comparison on the next line catches it.

I give the method its own name instead of overloading GetCodeValue. A literal 0 converts implicitly to any enum and also to long, so an overload could make an existing call with 0 ambiguous or change its meaning. A separate name also makes it plain at the call site that a raw number is being read, which is where the extra care is needed.

The list case gets GetCodeValues, because collecting codes for many numbers is what callers do. It returns the codes it finds in input order and hands back the numbers without a code in a second list. I make that second list an out parameter so that a caller cannot overlook it; dropping unknown numbers silently would replace one hidden problem with another. It contains the original numbers, which say far more than a row of -1 values. Repeated numbers yield repeated codes, as appending one result per item does today, and an empty input gives two empty lists. A null sequence is a programming mistake and throws ArgumentNullException.

As an example, take three numbers: Print's own number, 4294967296 plus Character's number, and a number that no member has. Casting and appending each one today gives 52, 5 and -1, of which only the first is right. GetCodeValues returns a list with just 52, and the second list holds the other two numbers unchanged, in the order they came.

Some comments have to move with this. The header says the method is a plain switch, which stops being true of the class once there are several methods, so it now speaks of methods that work only on their arguments. The note about the range of codes gains the reason why the marker cannot collide with one: the smallest code is 5. GetCodeValue gets a summary that states the unmapped result and points holders of raw numbers to the right lookup. A using directive for System.Collections.Generic is needed for the list types.

Tests should pin that GetCodeValue still gives 52 for Print, 5 for Character and -1 for an unlisted kind, and that the number lookup agrees with it for the number of every member. They should cover a number shifted by 4294967296, long.MinValue and long.MaxValue, a mixed list with duplicates, an empty list and null. The two existing callers do not benefit until they move over to the number lookups. That is a separate step, and whether the readers of their lists rely on -1 being present still has to be checked before it is taken.

@@ -1,10 +1,13 @@
 /*
  * Holds shared fixed settings, conversion factors, numeric tolerances, status labels and display
- * symbols, and maps each listed gallery item kind to a numeric code through GetCodeValue. No
- * member keeps state: every field is a compile-time constant and the method is a plain switch, so
- * callers may use them in any order.
+ * symbols, and maps each listed gallery item kind to a numeric code through GetCodeValue. Kinds
+ * held as plain numbers go through GetCodeValueForNumber or GetCodeValues, which keep numbers
+ * without a code apart from those that have one. No member keeps state: every field is a
+ * compile-time constant and the methods work only on their arguments, so callers may use them in
+ * any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Codes {
@@ -70,6 +73,11 @@
 
         public const long PrimaryCode = 3298;
         public const long SecondaryCode = 3302;
+        /// <summary>
+        /// The result of a code lookup for a kind that has no code. It is a marker and not a code
+        /// itself, so it must not be stored or passed on as one; IsMappedCode tests for it.
+        /// </summary>
+        public const long UnmappedCode = -1;
 
         public const int FirstLimit = 836;
         public const int SecondLimit = 300;
@@ -78,12 +86,20 @@
         #endregion
 
         //=========================================================================================================================
+        /// <summary>
+        /// Gives the numeric code of a gallery item kind, or UnmappedCode when the kind has none.
+        /// A caller that holds the kind as a plain number should use GetCodeValueForNumber, since
+        /// a cast to the enum can turn a number that is too large into a different, valid kind.
+        /// </summary>
+        /// <param name="kind">The gallery item kind to look up.</param>
+        /// <returns>The code of the kind, or UnmappedCode.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long GetCodeValue( CodeKinds.GalleryItemCode kind) {
             // Each listed kind maps to its own fixed code, and no two cases share a value. The
             // codes do not follow case order: Focus gives 26 while Vec2, Add and Vec3 give 23, 24
             // and 25. Callers must therefore use this lookup rather than enum order or arithmetic.
-            // Character's 5 is the only value below 15, and the rest lie between 15 and 52.
+            // Character's 5 is the only value below 15, and the rest lie between 15 and 52. All of
+            // them are positive, so none can be mistaken for UnmappedCode.
             // NoInlining keeps each lookup a real call that the JIT does not inline.
             switch (kind)
             {
@@ -205,11 +221,86 @@
                 case CodeKinds.GalleryItemCode.Print:
                     return 52;
                 // Any kind not listed, including integers cast to the enum that match no member,
-                // yields -1. A negative result therefore marks an unmapped kind and must be
-                // checked before the code is used.
+                // yields UnmappedCode. The result must therefore be checked, for example with
+                // IsMappedCode, before the code is used.
                 default:
-                    return -1;
+                    return UnmappedCode;
             }
+        }
+
+        //=========================================================================================================================
+        /// <summary>
+        /// Tells whether the result of a code lookup in this class is a real code and not the
+        /// UnmappedCode marker. It judges lookup results only: it does not check that some kind
+        /// really has the given number as its code.
+        /// </summary>
+        /// <param name="code">A value returned by GetCodeValue or GetCodeValueForNumber.</param>
+        /// <returns>True for a real code, false for UnmappedCode.</returns>
+        public static bool IsMappedCode(long code)
+        {
+            return code != UnmappedCode;
+        }
+
+        //=========================================================================================================================
+        /// <summary>
+        /// Gives the numeric code of a gallery item kind that is held as a plain number. A number
+        /// that does not fit the enum yields UnmappedCode, as does one whose kind has no code.
+        /// </summary>
+        /// <param name="kindNumber">The number of the gallery item kind.</param>
+        /// <returns>The code of the kind, or UnmappedCode.</returns>
+        public static long GetCodeValueForNumber(long kindNumber)
+        {
+            // The cast drops the upper bits of a number that is too large, and what is left may be
+            // the number of another kind. Converting back and comparing finds every such loss,
+            // whatever the underlying type of the enum is. The unchecked operator keeps the
+            // outcome the same in builds that have overflow checking turned on.
+            CodeKinds.GalleryItemCode kind = unchecked((CodeKinds.GalleryItemCode)kindNumber);
+            if (unchecked((long)kind) != kindNumber)
+            {
+                return UnmappedCode;
+            }
+
+            return GetCodeValue(kind);
+        }
+
+        //=========================================================================================================================
+        /// <summary>
+        /// Gives the codes of several gallery item kinds that are held as plain numbers. The
+        /// returned list holds real codes only, in the order of the input, and a number that
+        /// occurs twice gives its code twice.
+        /// </summary>
+        /// <param name="kindNumbers">The numbers of the gallery item kinds.</param>
+        /// <param name="unmappedNumbers">
+        /// Receives the numbers that have no code, unchanged and in the order of the input. It is
+        /// empty when every number has a code.
+        /// </param>
+        /// <returns>The codes that were found; empty when there are none.</returns>
+        /// <exception cref="ArgumentNullException">kindNumbers is null.</exception>
+        public static List<long> GetCodeValues(IEnumerable<long> kindNumbers, out List<long> unmappedNumbers)
+        {
+            if (kindNumbers == null)
+            {
+                throw new ArgumentNullException("kindNumbers");
+            }
+
+            List<long> codes = new List<long>();
+            unmappedNumbers = new List<long>();
+
+            foreach (long kindNumber in kindNumbers)
+            {
+                long code = GetCodeValueForNumber(kindNumber);
+                if (IsMappedCode(code))
+                {
+                    codes.Add(code);
+                }
+                else
+                {
+                    // Keep the number and not the marker, so the caller can tell which item it was.
+                    unmappedNumbers.Add(kindNumber);
+                }
+            }
+
+            return codes;
         }
     } // public static class StatusCodes
 } // namespace Codes
